The stock decrease accepts quantities and prices it should refuse. A negative TRANS_QTY passes the "not enough stock" check, because subtracting a negative only makes the result larger. The decrease then raises STK_QTY and books a movement, without the lot and detail rows the increase path creates.

A zero TRANS_QTY saves the row unchanged and still logs an empty movement. A negative unit price or exchange rate makes the amount negative, so the stock value goes up while quantity goes down.

A decrease should only ever remove stock and value, and reject such input before touching anything.

Right now the method checks TRANS_CODE, the warehouse and the item, then computes TRANS_AMT as TRANS_QTY times XCHG_RATE times UNIT_PRICE, rounded to two places. It then looks up the stock detail and reduces the STKRTBM row. None of the caller's numbers is checked for sign. The only guard on quantity is `eSTKInquay.STK_QTY - TRANS_QTY < 0`, and that only catches a quantity larger than what is on hand.

Take STK_QTY 10, TRANS_QTY -5, TRANS_QTY2 0, UNIT_PRICE 2 and XCHG_RATE 1. TRANS_AMT comes out as -10. Then 10 - (-5) is 15, which is neither below zero nor equal to zero, so the else branch runs. STK_AMT minus -10 raises the value by 10, and STK_QTY becomes 15.

The "PZ" checks on the new quantities probably mean positive-or-zero, so 15 passes them. The row is saved and the log is written as a SubTransaction. The decrease path has quietly added stock. That bypasses the increase path, which is where lots and details are meant to be created.

Zero is a smaller problem, but still wrong. Take an emptied row with STK_QTY 0 and STK_QTY2 0, and a call with TRANS_QTY 0 and TRANS_QTY2 0. Then 0 - 0 equals zero and STK_QTY2 - TRANS_QTY2 is also zero, so STK_AMT is set to 0, the row is saved, and a zero movement goes into the log. On a row that still has stock, TRANS_QTY 0 saves the row unchanged and logs the same empty movement.

Price and rate have the same weakness through TRANS_AMT. With a positive quantity but a negative UNIT_PRICE, TRANS_AMT is negative. While quantity is left over, `eSTKInquay.STK_AMT - TRANS_AMT` then increases the stock value during a decrease.

I want these rejections at the start of the method, right after the objDefault fields are copied and before the validation region. Putting a sign check next to the stock comparison would be too late. By then three lookups have run, the stock query has been built and written to the debug log, and TRANS_AMT has already been computed from the bad inputs. Checking first also means TRANS_AMT is known to be zero or positive by the time it is used. TRANS_QTY must be above zero, TRANS_QTY2 must not be below zero, and UNIT_PRICE and XCHG_RATE must not be below zero.

Each failure throws LogisticException with the field name and "Invalid", the same pattern the method already uses for TRANS_QTY2, STK_QTY and STK_QTY2. Callers handling LogisticException need nothing new.

I deliberately stop short of some stricter rules. TRANS_QTY2 may stay zero, because items without a second unit probably pass zero, and the emptied-row rule only compares STK_QTY2 with TRANS_QTY2. XCHG_RATE and UNIT_PRICE may also be zero. Callers that never set a rate or price today get a TRANS_AMT of zero and a working decrease. Requiring them to be positive would break those calls for no gain in stock correctness.

I also leave alone the case where a positive TRANS_AMT exceeds the STK_AMT left on a row with quantity remaining. That is a costing policy question, not a question of invalid input.

One visible change is ordering. Previously, a call with an unknown TRANS_CODE and a negative quantity failed with TRANS_CODE "DataNotFd". Now it fails with TRANS_QTY "Invalid", because the new checks run first. Everything a well-formed decrease did before stays the same: the lookups, the "NotEnough" and emptied-row checks, the save order and the return value.

Under the new checks, the -5 example throws TRANS_QTY "Invalid" before any query runs, and the zero example throws the same. A normal call such as STK_QTY 10, TRANS_QTY 4, TRANS_QTY2 0, UNIT_PRICE 2 and XCHG_RATE 1 still leaves 6 units and lowers STK_AMT by 8.

Several comments need updating. The file header should state the new input rule. The TRANS_AMT line and the branch that subtracts TRANS_AMT can now say the amount never rises here. The comment at the SubTransaction call claims the log stores negative quantities and amount. With these guards, TRANS_QTY is logged below zero, while TRANS_QTY2 and the amount may be zero, so that comment needs to say so.

A test should pin down each rejection. TRANS_QTY 0 and -1, TRANS_QTY2 -1, UNIT_PRICE -1 and XCHG_RATE -1 should each throw, and the stock row should be left untouched. The test should also confirm that a partial decrease with TRANS_QTY2 0 and XCHG_RATE 0 still succeeds with the same quantities as before.

@@ -5,6 +5,8 @@
  * and the six TRANS_UDFX fields, and only an existing row is reduced: unlike the increase path, no
  * lot, detail or stock row is created here. The key is kept in _STK_DTL. WriteTransactionLog reads
  * it when called with "SubTransaction", so the logged values come out negative.
+ * Before any lookup, TRANS_QTY must be above zero and TRANS_QTY2, UNIT_PRICE and XCHG_RATE must not
+ * be negative, so a decrease can never add stock or raise the stock value.
  */
 using System;
 using Dot.StreamObject;
@@ -34,6 +36,30 @@
             objDefault.UID_CODE = UID_CODE;
             objDefault.ZZLOGON_ID = ZZLOGON_ID;
             objDefault.ZZLiveBlock = ZZLiveBlock;
+            #region Quantity check
+            // A decrease only ever takes stock away. A zero TRANS_QTY would log an empty movement,
+            // and a negative one would pass the stock check below (STK_QTY - TRANS_QTY only grows)
+            // and add stock without the lot and detail rows the increase path creates.
+            if (TRANS_QTY <= 0)
+            {
+                throw new LogisticException("TRANS_QTY", "Invalid", "");
+            }
+            // TRANS_QTY2 may be zero for items without a second unit, but never negative.
+            if (TRANS_QTY2 < 0)
+            {
+                throw new LogisticException("TRANS_QTY2", "Invalid", "");
+            }
+            // A negative price or rate makes TRANS_AMT negative, and STK_AMT - TRANS_AMT would then
+            // raise the stock value while the quantity falls. Zero is still accepted.
+            if (UNIT_PRICE < 0)
+            {
+                throw new LogisticException("UNIT_PRICE", "Invalid", "");
+            }
+            if (XCHG_RATE < 0)
+            {
+                throw new LogisticException("XCHG_RATE", "Invalid", "");
+            }
+            #endregion
             #region validation
             //TRANS_CODE  
             CriteriaRetrieve cTransactionCode = new CriteriaRetrieve(typeof(TRANCDMEntity));
@@ -116,6 +142,7 @@
             }
             #endregion
             //TRANS_AMT
+            // Every factor is checked above, so TRANS_AMT is zero or positive here.
             TRANS_AMT = Math.Round(TRANS_QTY * XCHG_RATE * UNIT_PRICE, 2);
             //STK_DTL  
             CriteriaRetrieve cZNSNSTKM = new CriteriaRetrieve(typeof(ZNSNSTKMEntity));
@@ -181,7 +208,8 @@
                 else
                 {
                     // With quantity left over, the amount drops by this call's computed TRANS_AMT,
-                    // not by a value derived from the row's own UNIT_PRICE.
+                    // not by a value derived from the row's own UNIT_PRICE. TRANS_AMT is never
+                    // negative, so STK_AMT cannot rise here.
                     eSTKInquay.STK_AMT = eSTKInquay.STK_AMT - TRANS_AMT;
                 }
 
@@ -213,7 +241,8 @@
             if (!WriteTransactionLog("SubTransaction"))
             {
                 // The literal "SubTransaction" is what makes the log store negative quantities and
-                // a negative amount.
+                // a negative amount. With the checks at the top, the logged TRANS_QTY is always
+                // below zero, while TRANS_QTY2 and the amount are zero or below.
                 return false;
             }
 
